At the end of respin mode, the payout adds linked cells to the score board one at a time, with a fixed pause after each, and the player cannot hurry it. With many linked cells, that is a long wait for a total that is already decided. Let the player use the stop button during this payout. Stopping should put everything still owed on the board at once, hold it briefly so the total can be read, then finish as usual. The final total must not change, and the stop must not affect whatever follows. Without a stop, the payout should keep its present pace.

DoShowWin goes through the linked cells, passes PayWin times the current bet to ShowResult for each one, and then waits WinTimer on a plain WaitForSeconds. Nothing in that loop looks at bSkipEvent, so once the payout starts it always runs to the end. WinTimer is 1.5 s, so ten linked cells hold the player for fifteen seconds, and RespinPayOver is only set after the last of those waits.

The means to interrupt a wait already exist here. WaitOrSkip counts a time down by frame and ends early as soon as bSkipEvent is true. The payout simply doesn't use it. If I put it in place of the fixed wait, the normal pace stays the same to within about a frame, and a press takes effect almost immediately instead of after the current pause. Lowering WinTimer would be the cheap alternative, but it would rush the payout for everyone, including players who want to watch it.

Shortening the waits isn't enough, though, because something has to happen to the cells not yet paid. One option is to keep stepping through them with a tiny pause, but then each board count would start on top of the one before it, and I'd rather not depend on how overlapping tweens behave. So after a skip I add the remaining pays into a local sum, pending, and give it to ShowResult in a single call. PayWin still has to run for every linked cell, since it supplies the ratio and probably also plays the cell's own win effect. The remaining overlays will then probably light up together, which suits a skip.

Take a bet of 100 and three linked cells with ratios 5, 3 and 2. Today the board receives 500, 300 and 200, each followed by 1.5 s, so the flag comes after about 4.5 s with 1000 added. In the new version, if nobody presses stop, the same three amounts arrive at the same pace. If the player stops 0.4 s into the first pause, the count for 500 is finished, the other two cells give a pending of 500, that goes up in one step, and after a 1 s hold the flag is set. That is about 1.4 s for the same 1000.

The last cell needs care. If the stop comes during its pause, nothing is pending, and a ShowResult call with zero would only replay the board's reaction for no gain. So the call is guarded by pending being above zero, while the flush of the running count and the hold still happen. With no linked cells at all the loop never yields, the skip branch isn't entered, and the flag is set straight away, as it is now.

The flag and the button have to be handled on both sides of the payout. A bSkipEvent still true from an earlier step would collapse the payout before the player saw any of it, so it is cleared before the first cell. It is cleared again at the end, because a press meant for this payout shouldn't cut short whatever comes next. The stop button is enabled at the start and disabled at the end. I put both in one small helper, SetSkipWindow, so that opening and closing can't drift apart. It closes before RespinPayOver is set, so whoever waits on that flag finds the button already settled.

I make the hold after a skip its own public field, WinSkipTimer, next to WinTimer. The two answer different questions: how long one cell's win stays readable, and how long the final total does. Nothing changes for callers: DoShowWin keeps its signature, and FortunePhoenixSlotManager's calls to Gathering and StartRespinMode are unaffected. What still has to be checked is that pressing stop in this phase does nothing more in the slot manager than raise bSkipEvent, and that it doesn't set the button state itself while it waits.

A test should pin down that the total added is the same with no skip, with a skip on the first cell and with a skip on the last one. It should also check that PayWin runs exactly once per linked cell, that a bSkipEvent left true beforehand doesn't skip the payout, and that bSkipEvent is false and the button disabled by the time RespinPayOver turns true.

@@ -45,9 +45,13 @@
     /// </summary>
     public float FullRefreshTimer = 2f;
     /// <summary>
-    /// Pause after each cell's payout in DoShowWin.
+    /// Pause after each cell's payout in DoShowWin, cut short when the player skips.
     /// </summary>
     public float WinTimer = 1.5f;
+    /// <summary>
+    /// How long the full total stays on the board after the player skips the payout in DoShowWin.
+    /// </summary>
+    public float WinSkipTimer = 1f;
 
     // SCORE
     [SerializeField]
@@ -520,6 +524,15 @@
         while ((t -= Time.deltaTime) > 0f && !BaseSlotManager.instance.bSkipEvent) { yield return null; }
     }
     /// <summary>
+    /// Opens or closes the time in which the stop button skips the payout. bSkipEvent is cleared
+    /// both ways, so no skip leaks in from an earlier step or out to a later one.
+    /// </summary>
+    void SetSkipWindow(bool open)
+    {
+        BaseSlotManager.instance.bSkipEvent = false;
+        SpinButton.instance.SetState(open ? SpinButtonState.STOP_ENABLED : SpinButtonState.STOP_DISABLED);
+    }
+    /// <summary>
     /// Sum of every cell of RatioMap, the total ratio across the grid.
     /// </summary>
     long RespinWin()
@@ -548,21 +561,48 @@
     }
     /// <summary>
     /// For each linked cell in row-then-reel order, adds the overlay's ratio times the current bet
-    /// to the board; ratio 5 with bet 100 adds 500. RespinPayOver marks the end.
+    /// to the board; ratio 5 with bet 100 adds 500. Once the player skips, the cells still left
+    /// are added up and shown in one step. RespinPayOver marks the end.
     /// </summary>
     IEnumerator DoShowWin(long winmother)
     {
+        // Sum of the cells reached after a skip, not yet on the board.
+        long pending = 0;
+
+        SetSkipWindow(true);
+
         for (int i = 0; i < RespinLinkMap.GetLength(0); i++)
         {
             for (int j = 0; j < RespinLinkMap.GetLength(1); j++)
             {
                 if (RespinLinkMap[i, j] > 0)
                 {
-                    ShowResult(Symbols[i, j].PayWin() * SlotBet.instance.Bet);
-                    yield return new WaitForSeconds(WinTimer);
+                    // PayWin runs for every linked cell, skipped or not.
+                    long pay = Symbols[i, j].PayWin() * SlotBet.instance.Bet;
+
+                    if (BaseSlotManager.instance.bSkipEvent)
+                    {
+                        pending += pay;
+                    }
+                    else
+                    {
+                        ShowResult(pay);
+                        yield return WaitOrSkip(WinTimer);
+                    }
                 }
             }
         }
+
+        if (BaseSlotManager.instance.bSkipEvent)
+        {
+            // The running count is finished first, so the rest is added from a settled total.
+            Skip();
+            if (pending > 0) ShowResult(pending);
+
+            yield return new WaitForSeconds(WinSkipTimer);
+        }
+
+        SetSkipWindow(false);
 
         (BaseSlotManager.instance as FortunePhoenixSlotManager).RespinPayOver = true;
     }
